The register map gives each byte of a 32-bit FPGA value its own offset, but nothing in it represents the whole value. Code that needs the play start address, the clock count or the play length must list four registers and get four shifts right by hand, and a wrong pairing compiles without complaint. The map should let a caller treat each of these three values as one unit: obtain its four addresses in a given block, and convert between the 32-bit value and its byte values. Existing offsets and block bases must keep working unchanged.

The map describes registers one byte at a time. `PBUF_0_0`, `FCNTR0` and `RDMA_BC0` are each a static class with a single `Address`, and each is the last byte of a 32-bit value. The file's opening comment states the layout rule, namely that the most significant byte sits at the lowest address, but that rule exists only as prose. No member says that four offsets belong together or which shift goes with which offset.

Callers therefore spell the rule out themselves. `Lvds` and the advanced debug form both OR a base with each offset and shift by 24, 16, 8 or 0 by hand, for reads and for writes. Pairing `PBUF_0_2` with a shift of 8 would compile and quietly produce a wrong start address, so the rule is better expressed once, next to the offsets it describes.

I want a small type, `WordRegister`, that knows the offset of the most significant byte and derives the other three from it. `GetAddresses` takes the block base as an argument instead of storing it, because the debug form uses a variable domain offset for the `PBUF_0` registers, while `Lvds` uses `DDR_1`. A stored base would serve only one of them. The method keeps the OR convention that the comment above `DDR_1` describes, so a group and a hand-written address agree.

One alternative is to give the type `Read` and `Write` methods that accept delegates for the register access. That would make calls shorter, but it ties the map to the exact signatures of `ReadRegister` and `WriteRegister`, which I would still have to check on both the controller and the device. It would also turn a description of addresses into something that performs I/O. Returning addresses and byte values keeps the type pure, and callers stay in charge of the actual transfers.

Another alternative is to replace the single-byte classes with the groups. I reject that because existing code refers to `PBUF_0_2.Address` and its siblings by name, and all of that must still compile. The groups `PBUF_0`, `FCNTR` and `RDMA_BC` are therefore additional static fields, each built from the `Address` of its highest byte class, so the starting offset is not written a second time as a literal.

Take the clock count as an example. Today a caller gets 788 for its first byte from `FMC_1 | FCNTR3`, as the comment above the bases works out, and then has to form the remaining three addresses separately. With the group, `FCNTR.GetAddresses(FMC_1)` returns 788, 789, 790 and 791 in that order. If the four registers read 0x05, 0xF5, 0xE1 and 0x00, `Join` returns 0x05F5E100, which is 100000000, and no shift is written at the call site.

For writing, take a start address of 0x12345678. `Lvds` currently passes `value >> 16` for the second byte, which is 0x1234, and `value >> 8` for the third, which is 0x123456. That presumably works because the register access or the hardware keeps only the low eight bits. `Split` returns 0x12, 0x34, 0x56 and 0x78, so each element is already the byte that belongs in its register. `Join` applies the same 0xFF mask, so that stray upper bits in one element cannot spill into a neighbouring byte.

Order matters as much as the shifts. `GetAddresses`, `Split` and `Join` all use the most significant byte first, so index `i` always means the same register and one loop can serve a transfer. This is also the order in which the existing writes to the `PBUF_0` registers run. If the hardware latches the value on the last byte, which still has to be checked, a caller that moves to the group keeps the same sequence.

The main edge case is an array of the wrong length passed to `Join`. Three elements would otherwise give a plausible number with every byte shifted down by one position, and five would push the top byte out. Since either result looks like valid data, `Join` throws an `ArgumentException` unless there are exactly `ByteCount` elements. At the extremes, 0 and 0xFFFFFFFF split into four zeros and four 0xFF values, and the unsigned arithmetic avoids sign extension when the top bit is set.

A test should pin the addresses of all three groups: 384 to 387 for `PBUF_0` with `DDR_1`, 788 to 791 for `FCNTR` with `FMC_1`, and 840 to 843 for `RDMA_BC` with `FMC_1`. It should also compare the last address of each group with the one built from `PBUF_0_0`, `FCNTR0` or `RDMA_BC0`, which catches a group anchored at the wrong end. A round trip through `Split` and `Join` for 0x12345678 and 0x80000001, plus a three-element array that must be rejected, covers the conversion. The callers can adopt the groups separately, since nothing they use today changes.

@@ -1,7 +1,8 @@
 /*
  * Names the SDP-H1 FPGA register addresses that Lvds uses. Each block has a base, DDR_1 or FMC_1,
  * which callers OR with an offset below 256. Multi-byte values are spread over four consecutive
- * byte registers, with the most significant byte at the lowest address.
+ * byte registers, with the most significant byte at the lowest address. WordRegister describes
+ * such a group and converts between the 32-bit value and its four bytes.
  */
 using System;
 
@@ -16,6 +17,51 @@
     /// </summary>
     internal const uint DDR_1 = 256U;
     internal const uint FMC_1 = 768U;
+
+    /// <summary>
+    /// Four consecutive byte registers that hold one 32-bit value. Addresses and byte values are
+    /// always ordered from the most significant byte to the least significant one.
+    /// </summary>
+    internal sealed class WordRegister
+    {
+      internal const int ByteCount = 4;
+
+      private readonly uint firstOffset;
+
+      internal WordRegister(uint firstOffset)
+      {
+        this.firstOffset = firstOffset;
+      }
+
+      /// <summary>
+      /// Full addresses of the four byte registers in the block that starts at blockBase.
+      /// </summary>
+      internal uint[] GetAddresses(uint blockBase)
+      {
+        uint[] addresses = new uint[ByteCount];
+        for (int i = 0; i < ByteCount; i++)
+          addresses[i] = blockBase | (firstOffset + (uint)i);
+        return addresses;
+      }
+
+      internal static uint[] Split(uint value)
+      {
+        uint[] bytes = new uint[ByteCount];
+        for (int i = 0; i < ByteCount; i++)
+          bytes[i] = (value >> (8 * (ByteCount - 1 - i))) & 0xFF;
+        return bytes;
+      }
+
+      internal static uint Join(uint[] bytes)
+      {
+        if (bytes.Length != ByteCount)
+          throw new ArgumentException("Expected " + ByteCount + " byte values.", "bytes");
+        uint value = 0;
+        foreach (uint b in bytes)
+          value = (value << 8) | (b & 0xFF);
+        return value;
+      }
+    }
 
     internal class DDR
     {
@@ -55,6 +101,11 @@
       {
         internal static uint Address { get { return 131U; } }
       }
+
+      /// <summary>
+      /// PBUF_0_3 to PBUF_0_0 (128 to 131) as one 32-bit value.
+      /// </summary>
+      internal static readonly WordRegister PBUF_0 = new WordRegister(PBUF_0_3.Address);
     }
 
     // Generic FMC over LVDS - provides low bandwidth access to external ADC / DAC
@@ -91,6 +142,11 @@
       }
 
       /// <summary>
+      /// FCNTR3 to FCNTR0 (20 to 23) as one 32-bit value.
+      /// </summary>
+      internal static readonly WordRegister FCNTR = new WordRegister(FCNTR3.Address);
+
+      /// <summary>
       /// RDMA_BC3 to RDMA_BC0 (72 to 75) receive the shifted play length from Lvds.SetPlayLength,
       /// most significant part first.
       /// </summary>
@@ -114,6 +170,11 @@
         internal static uint Address { get { return 75U; } }
       }
 
+      /// <summary>
+      /// RDMA_BC3 to RDMA_BC0 (72 to 75) as one 32-bit value.
+      /// </summary>
+      internal static readonly WordRegister RDMA_BC = new WordRegister(RDMA_BC3.Address);
+
       internal static class CSR_3
       {
         internal static uint Address { get { return 192U; } }
